The menu tests cover only the ordinary path through each screen, not the awkward inputs. Nothing checks that Escape on the main screen, which has nowhere to go back to, is harmless. Nothing checks that a second restart does not keep raising last_level. The level select is tried only with a last_level that falls inside its three buttons, never above or below them. The No answer to the walkthrough is not checked for opening the video, and toggling sound back on is only half checked. These boundaries are where regressions in saved progress tend to appear, so they need coverage.

These are scenario tests for the menu scripts. Each one builds a small world, drives it through clicks, sent messages and frames, and asserts on the results. Almost every test takes one straight path through its feature: a valid last_level, a single press of each control, a single answer to each dialog. The comments already name some boundaries, for example "Already past numLevel at 5, it stays 5", but several neighbouring boundaries are left unchecked. I want to pin those down without loosening any existing assertion.

I start with the main menu. The test goes to the levels screen and comes back with Back. It goes to config and comes back with Escape, and then asserts that actualScene is main again. It never presses Escape while main is already the current scene. Main is the root of the LevelHierarchy, the node with index 0 and children 1 and 2. An Escape there is the classic edge for a back stack: there is no parent. If the handler stepped to a missing parent or switched main's own buttons off, the menu would go dead. So after the Escape that returns to main, I press Escape once more, run a frame, and assert that actualScene is still main. I also assert that the collider on ToConfig is enabled again. The test already shows that this collider is disabled while levels is showing, so checking it here confirms that main's buttons are live once the stray Escape has been handled. The existing Send("Select", "showLevels") and the camera check follow unchanged.

Next comes restart progress. Restart carries a LoadGameScene with numLevel 2. The test shows two points on the restart rule. From last_level 2 a restart gives 3, and from 5 it stays 5. That fits a rule that raises last_level to numLevel + 1 only when it is below that value, but a second restart at exactly 3 is the case that tells this rule apart from a plain increment. Under an increment, 3 would become 4. So after the assertion that last_level is 3, I send mRestartLevel again, run a frame, and assert that it is still 3. The comment after that point says a restart from 2 raised it to 3. That stays true, because the new check adds to it and does not replace it.

The level select needs the most work. Today one test sets last_level to 3 and builds three buttons inline. Each button gets a SpriteRenderer, ButtonAnimations, an Animator, a showConfigMenu screen with an inactive "Open" object, and an ActiveButtonLevel with an "open" sprite. The test then starts the world and sends EnableButtons. The comment says that with 3 the first two buttons open and the third gets no sprite. So the number of open buttons probably follows last_level - 1, limited somewhere by the length of the array. The two dangerous inputs are at the ends. The first is a last_level larger than the button count, where an unguarded loop would index past buttons. The second is a last_level below the first level, such as 0, which a cleared or fresh save could hold. Either one could throw, or open the wrong buttons.

I do not want to copy twenty lines of setup three times, so I move the construction into a static helper just above the level-select test. It takes the last_level to use, and it does all of the old setup: World.New, assigning PlayerData.last_level, building the three buttons and their screens, World.Start, and sending EnableButtons. The existing test then calls it with 3 and keeps every assertion it had, in the same order. Open1 is active, Level2's press bool is set, Level2 shows the "open" sprite, Open2 and Level3's press stay off, and Level3's sprite is null. Its explanatory comment moves with it, above the call.

A helper in this file is better than two separate test classes. The existing Question helper already sets the pattern of one static builder shared by two facts, Reset_the_game and Walkthrough_video. Following that pattern keeps the file's style consistent.

The first new level-select fact uses a last_level of 10, well past the three buttons. It clicks each of Level1 to Level3 in turn and asserts that the matching Open screen is active and the button shows "open". The loop uses i for the screen suffix and i + 1 for the button name, the same off-by-one naming the setup uses: Open0 belongs to Level1. The trailing World.NoErrors is the real check that nothing read past the array, because an IndexOutOfRange raised inside EnableButtons would probably be logged as an error rather than thrown into the test.

The second new fact uses 0. It clicks all three buttons and asserts that no Open screen became active and that every sprite is still null. It ends with World.NoErrors as well. I pick 0 and not a negative number because 0 is what an unset integer save field would most likely read as, so it is the value a player could really produce.

To make the boundaries concrete, take the rule the comment implies, where button i opens when i < last_level - 1. With last_level 3 that opens i = 0 and 1, which is Level1 and Level2, as the existing test says. With 10 every i from 0 to 2 qualifies, so all three screens open. With 0 no i qualifies, so none open. If the script instead looped i from 0 to last_level - 2 without checking the array length, 10 would reach i = 3 and fail. The new fact is there to catch exactly that.

In the sound test, the second ToogleA only checks that music.enabled is true again. The first toggle checks three things: music off, audioController.state false, and the "off" sprite. Turning sound back on is the half where a stale static state most easily survives. If state stayed false, other scenes reading audioController.state would go on thinking sound is off. So I add assertions that audioController.state is true and that the sprite name is "on" again. This mirrors the off-side checks exactly and touches nothing else.

In the walkthrough test, the comment says only the Yes answer shows the interstitial and opens the video. The No branch checks the interstitial count, which is 0, but not the URL. A No that still opened the link would pass today. I add an assertion that Application.openedURLs is empty right after the No branch. The later Equal check, that the list holds exactly the video URL after Yes, still holds as well. It confirms that the single entry came from Yes, and that No did not add one that Yes then appended to.

Some things I deliberately leave out. I do not change the Reset or Play tests, because their edges depend on scene loading, and I cannot infer that behaviour from the assertions as firmly as these. I also do not change any existing expected value. Every new check either repeats a rule already stated in a comment at a new boundary, or asks an existing operation for more of what it visibly already does.

Whatever the scripts do, each new assertion should pin one precise fact. A root Escape keeps main and re-enables its buttons. A repeated restart at numLevel + 1 is idempotent. Out-of-range last_level values neither throw nor open the wrong buttons. Turning sound back on restores state and sprite. Answering No opens no URL.

@@ -64,6 +64,11 @@
 		Host.KeyUp(KeyCode.Escape);
 		Host.Frame();
 		Assert.Same(main, ScenesController.actualScene);
+		// Escape on the main screen has nowhere to go back to; it stays put with its buttons live.
+		Host.KeyUp(KeyCode.Escape);
+		Host.Frame();
+		Assert.Same(main, ScenesController.actualScene);
+		Assert.True(World.Find("ToConfig").GetComponent<Collider2D>().enabled);
 		Send("Select", "showLevels");
 		Assert.Equal(20, camera.transform.position.x);
 		World.NoErrors();
@@ -127,6 +132,10 @@
 		Send("Restart", "mRestartLevel");
 		Host.Frame();
 		Assert.Equal(3, PlayerData.last_level);
+		// Restarting again at 3, just past numLevel, leaves it at 3 and does not climb to 4.
+		Send("Restart", "mRestartLevel");
+		Host.Frame();
+		Assert.Equal(3, PlayerData.last_level);
 		// A restart from 2 raised last_level to 3. Already past numLevel at 5, it stays 5.
 		PlayerData.last_level = 5;
 		Send("Restart", "mRestartLevel");
@@ -144,11 +153,10 @@
 		World.NoErrors();
 	}
 
-	[Fact]
-	public void Level_select_opens_the_levels_reached () {
-		World.New();
-		// With last_level 3, the first two buttons open. Level3 gets no sprite and ignores clicks.
-		PlayerData.last_level = 3;
+	// three level buttons Level1..Level3, each opening its screen Open0..Open2, enabled for lastLevel
+	static void LevelButtons (int lastLevel) {
+		World.New();
+		PlayerData.last_level = lastLevel;
 		SetLevels set = World.Add<SetLevels>("Levels");
 		set.buttons = new ActiveButtonLevel[3];
 		SelectLevelActivate select = World.Add<SelectLevelActivate>("Pause");
@@ -167,6 +175,12 @@
 		}
 		World.Start();
 		Send("Levels", "EnableButtons");
+	}
+
+	[Fact]
+	public void Level_select_opens_the_levels_reached () {
+		// With last_level 3, the first two buttons open. Level3 gets no sprite and ignores clicks.
+		LevelButtons(3);
 		World.Click("Level2");
 		World.Click("Level3");
 		Assert.True(World.Find("Open1").activeSelf);
@@ -178,6 +192,30 @@
 	}
 
 	[Fact]
+	public void Level_select_past_the_last_button_opens_them_all () {
+		// last_level 10 lies past the three buttons: all of them open and nothing reads past the array.
+		LevelButtons(10);
+		for (int i = 0; i < 3; i++) {
+			World.Click("Level" + (i + 1));
+			Assert.True(World.Find("Open" + i).activeSelf);
+			Assert.Equal("open", World.Find("Level" + (i + 1)).GetComponent<SpriteRenderer>().sprite.name);
+		}
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void Level_select_below_the_first_level_keeps_them_closed () {
+		// last_level 0, as a cleared save may hold, opens no button and raises no error.
+		LevelButtons(0);
+		for (int i = 0; i < 3; i++) {
+			World.Click("Level" + (i + 1));
+			Assert.False(World.Find("Open" + i).activeSelf);
+			Assert.Null(World.Find("Level" + (i + 1)).GetComponent<SpriteRenderer>().sprite);
+		}
+		World.NoErrors();
+	}
+
+	[Fact]
 	public void Sound_on_and_off () {
 		World.New();
 		AudioSource music = World.Obj("Music").AddComponent<AudioSource>();
@@ -192,6 +230,9 @@
 		Assert.Equal("off", button.GetComponent<SpriteRenderer>().sprite.name);
 		Send("Sound", "ToogleA");
 		Assert.True(music.enabled);
+		// Turning it back on restores the shared state and the sprite too, not only the music.
+		Assert.True(audioController.state);
+		Assert.Equal("on", button.GetComponent<SpriteRenderer>().sprite.name);
 		World.NoErrors();
 	}
 
@@ -230,6 +271,7 @@
 		Host.Frame();
 		Assert.False(World.Find("Question(Clone)"));
 		Assert.Equal(0, AdmobVNTIS_Interstitial.shown);
+		Assert.Empty(Application.openedURLs);
 		// Only the Yes answer shows the interstitial and opens the video.
 		Send("Help", "Show");
 		World.Click("Yes");
